Rendering the title block always draws each text at full length, so a long title or property value runs past the right margin of the page. Callers should be able to state how much width is available when they render. Text that does not fit should then end in an ellipsis inside that width, and vertical positions should stay put. Calls that give no width must draw as they do today.

Render takes only a position. The title, each key and each value go to g.DrawString with a point and no layout rectangle, so nothing limits them on the right. The object exposes Width, so a caller can discover that the block is too wide, but has no means of acting on it. The printing code calls title.Render with the X and Y of e.MarginBounds and never hands over the width of those bounds, so a long value there simply carries on across the margin.

I let Render accept a maximum width, margins included, and cut over-long text with an ellipsis. Wrapping is the obvious alternative, but it would make some property lines taller, while Render steps by a fixed propertyHeight and the caller already positions and scales the drawing from title.Height. Since Width and Height are settled before Render runs, wrapping would need the limit at measuring time and a different line step. Trimming leaves propY and both measured sizes alone. The two-argument Render stays and passes Width as the limit, so the existing call compiles and keeps its output.

That last promise depends on rounding. Width is the truncated maximum of the title and property widths plus two paddings, so a title measured at 300.5 with padding 2 gives Width 304, and the room left for text is exactly 300. Comparing 300.5 with 300 would cut a title that is drawn whole today. I therefore truncate the measured width before comparing, and text that passes goes through the same point-based DrawString call as now. Limits above Width are clamped to it, which also keeps a very large argument from overflowing the sum.

Take that title rendered at x 100 with a limit of 200. Today it starts at 102 and reaches about 402. With the limit, the right edge is 100 + 200 - 2 = 298, so the title gets a rectangle 196 wide and ends in an ellipsis. With maxKeyWidth 30, a value 250 wide starts at 132 and today reaches about 382; it now gets 166 and stops at 298 too. A short value beside it still fits and is drawn whole, because the decision is made per text.

A very small limit needs care: GDI+ treats a zero layout width as no limit, so a text whose start is at or beyond the right edge is skipped if it does not fit. The rectangle takes its height from the measurement, so a value containing line breaks is not clipped at the bottom, and NoWrap stops long text from spilling onto a second line. A test should pin down that a limit equal to Width draws the same image as the two-argument call, that a narrower limit leaves no ink beyond the right edge, and that a limit ending before the value column draws no values. How the ellipsis falls in a multi-line value still has to be checked by eye.

@@ -46,11 +46,21 @@
 
         public void Render(int x, int y)
         {
+            Render(x, y, Width);
+        }
+
+        /// <summary>
+        /// Draws within maxWidth, margins included. Text that does not fit ends in an ellipsis.
+        /// With maxWidth at Width or more, everything is drawn whole.
+        /// </summary>
+        public void Render(int x, int y, int maxWidth)
+        {
+            var right = x + Math.Min(maxWidth, Width) - padding;
             y += padding;
             x += padding;
             if (title != null)
             {
-                g.DrawString(title, titleFont, Brushes.Black, x, y);
+                drawText(title, titleFont, x, y, right);
             }
 
             if (properties != null)
@@ -60,10 +70,10 @@
                 var propY = y + (int)titleSize.Height;
                 foreach (var prop in properties)
                 {
-                    g.DrawString(prop.Key + ": ", propertyFont, Brushes.Black, x, propY);
+                    drawText(prop.Key + ": ", propertyFont, x, propY, right);
                     // Values line up in one column at maxKeyWidth past the left margin, whatever
                     // the length of each key.
-                    g.DrawString(prop.Value, propertyFont, Brushes.Black, x + maxKeyWidth, propY);
+                    drawText(prop.Value, propertyFont, x + maxKeyWidth, propY, right);
 
                     propY += propertyHeight;
                 }
@@ -107,6 +117,25 @@
             Width = (int)Math.Max(titleSize.Width, propertiesSize.Width) + padding * 2;
         }
 
+        private void drawText(string text, Font font, int x, int y, int right)
+        {
+            var size = g.MeasureString(text, font);
+            // Truncated like Width, so that nothing is cut when the full Width is available.
+            if ((int)size.Width <= right - x)
+            {
+                g.DrawString(text, font, Brushes.Black, x, y);
+            }
+            // A layout rectangle of zero width would not limit the text at all.
+            else if (right > x)
+            {
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(text, font, Brushes.Black, new RectangleF(x, y, right - x, size.Height), format);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (titleFont != null)
